The hit number can only be given one colour, which it keeps until it fades. The game already wants numbers that change colour as they rise, and passes two colours for that, but the script offers no way to take them. A hit number should be able to appear in one colour and blend smoothly into a second colour over its one-second hold, then fade out from that second colour. Passing a single colour must look exactly as it does today. A number that never gets a colour should fade from its material's own colour instead of vanishing at once.

Today the colour handling is very small. SetColor(Color c) writes c into both material and CurrentColor. Update leaves the colour alone until Delay reaches 1.0. After that it takes one unit of alpha per unit of time off CurrentColor.a, writes the result back to the shared material, and deactivates the object once alpha reaches zero. So colour can change in only two ways: a SetColor call replaces it outright, or the fade lowers its alpha.

The game controller already calls aa.SetColor(col1,col2), and the script has no overload that takes two colours. The request is to give that call a meaning. The number appears in the first colour, drifts to the second while it floats during the hold, and then fades. A healing tick could go from white to green, for example, or a critical hit from yellow to red.

The timing already has a natural place for the blend. Delay counts from zero up to the one-second hold, and SetNumber resets it to zero. I can use Delay divided by the hold length as the blend factor: the start colour at Delay 0, the end colour at the end of the hold. The fade then runs exactly as now, starting from the end colour. The literal 1.0f appears in the hold test and now also in the blend, so I name it once as a constant, HoldTime, and both places read it. Its value stays 1.0f.

One alternative would be a gradient across the digits, with the left digit in one colour and the right digit in the other. That clashes with how Awake builds the object. Awake deliberately gives all four digits one shared material instance, so that a single colour change affects every digit. A gradient across digits would need four materials, and it would have to be redone every time leading zeros hide digits and shift the rest. A blend over time keeps the single shared material, and it builds on the hold and fade timing the script already has.

The new state is two colours, StartColor and EndColor, beside CurrentColor. The one-colour SetColor becomes SetColor(c, c). The two-colour overload stores both colours and applies the colour for the current Delay at once, through a small helper, ApplyHoldColor. The helper computes Color.Lerp(StartColor, EndColor, Mathf.Clamp01(Delay/HoldTime)) and writes it to material and CurrentColor, as SetColor always did.

With one colour the visible result must not change. Lerp of c with itself is c for any factor, so SetColor(new Color(0.1f,0.8f,0f,1f)) still gives material and CurrentColor exactly (0.1, 0.8, 0, 1). Update rewriting that same colour on every hold frame is harmless. A call during the fade also behaves as before. The factor is clamped to 1 there, so the result is EndColor, which is c. Alpha jumps back to c's alpha and the fade carries on from there, just as the single assignment does now.

With two colours, take SetColor(white, red) right after SetNumber. The number shows (1,1,1,1) at Delay 0. Half a second in it shows (1,0.5,0.5,1). It reaches (1,0,0,1) at the end of the hold and fades out in red. Today that same call does not even compile, because no such overload exists.

The frame that crosses the end of the hold needs care. If I blended only while Delay is still below HoldTime, the last blend frame would land somewhere short of EndColor. The fade keeps the RGB of CurrentColor and changes only alpha, so the number would fade in a colour that is slightly off. I therefore remember the Delay from before this frame's step. While that value is below HoldTime I apply the blend, and on the crossing frame the clamp makes it exactly EndColor. The existing alpha step then runs in the same frame, as it does today, so the fade still starts on the same frame and takes the same amount of time. Once the hold has passed, the blend is no longer applied, and the incremental fade is not overwritten.

The alpha of each colour blends along with its RGB. SetColor with a start alpha of 1 and an end alpha of 0.5 dims to half during the hold. The fade then starts from 0.5 and deactivates the object after half a unit of time instead of a full one. That follows from the existing rule of one unit of alpha per unit of time, and I keep it rather than stretching the fade.

The uninitialised case changes in a way a caller could notice. CurrentColor is a struct field and starts at (0,0,0,0). If SetColor were never called, the material would show its authored colour for the hold. On the first fade frame, a = 0 - TimeDelta is at most zero, so the object would simply disappear. Once Update applies the blend during the hold, leaving StartColor and EndColor at zero would make such a number invisible from the start. So Awake seeds StartColor, EndColor and CurrentColor from material.color right after the shared instance is assigned, and before its own SetNumber(0) call. A number without a colour now keeps its material colour and fades smoothly from that colour's alpha.

SetNumber resets Delay to restart the hold, so it should also restart the colour. I call ApplyHoldColor right after the reset. A number that is reused after it faded then shows StartColor again straight away. Before, it kept the faded alpha until someone called SetColor. The game controller probably always sets a colour right after SetNumber, so in practice that call simply wins. The caller order SetNumber then SetColor(c) gives c, just as it does today. The comment on the Delay reset now has to mention the colour as well.

The file header also describes the timing ("one second after SetNumber it fades out"), so I extend it to mention the blend from a start colour to an end colour. The comment above the fade still holds: alpha falls by one per unit of time from the end colour, and the object is then deactivated.

A test should pin down a few things. SetColor(c) leaves material.color equal to c at Delay 0, mid-hold and at the start of the fade. SetColor(white, red) gives the halfway colour at Delay 0.5. The first fade frame has red's RGB exactly, with alpha 1 - TimeDelta. A number that never gets a colour is still visible with its material colour during the hold and then fades, rather than vanishing on the first frame after the hold. Calling SetNumber again after the fade brings back StartColor.

@@ -2,8 +2,8 @@
  * Shows a number of up to four decimal digits by swapping shared digit meshes, taken from a
  * numbers prefab, onto four child objects, and hides leading zeros by shifting the remaining
  * digits left. Awake must run first to cache the children, the meshes and one material shared by
- * all digits. Each frame the number faces away from the camera and floats upward, and one second
- * after SetNumber it fades out.
+ * all digits. Each frame the number faces away from the camera and floats upward. For one second
+ * after SetNumber its colour blends from a start colour to an end colour, and then it fades out.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	Material	material;
 
 	Color		CurrentColor;
+
+	// Colour shown when the number appears, and colour reached at the end of the hold
+	Color		StartColor;
+	Color		EndColor;
+
+	// Time the number is held before it starts to fade
+	const float HoldTime=1.0f;
 
 	// Up delay
 	float Delay;
@@ -65,6 +72,10 @@
 		Digit[1].renderer.material=material;
 		Digit[2].renderer.material=material;
 		Digit[3].renderer.material=material;
+
+		// Until SetColor is called, the number keeps the colour its material already has, and
+		// fades from that colour's alpha.
+		StartColor=EndColor=CurrentColor=material.color;
 
 		// Mesh Init
 		InitMesh(0, "0");
@@ -84,7 +95,23 @@
 
 	public void SetColor(Color c)
 	{
-		material.color=CurrentColor=c;
+		SetColor(c, c);
+	}
+
+	// Shows c1 when the number appears and blends to c2 over the hold; the fade then starts
+	// from c2. Called during the fade, the number takes c2 at once.
+	public void SetColor(Color c1, Color c2)
+	{
+		StartColor=c1;
+		EndColor=c2;
+		ApplyHoldColor();
+	}
+
+	// Colour for the current point of the hold: StartColor at Delay 0, EndColor from HoldTime on
+	void ApplyHoldColor()
+	{
+		float t=Mathf.Clamp01(Delay/HoldTime);
+		material.color=CurrentColor=Color.Lerp(StartColor, EndColor, t);
 	}
 
 
@@ -141,8 +168,10 @@
 			Digit[i].transform.localPosition=OriginalPos[i]+OffsetPos+JustifyOffset;
 		}
 
-		// Restarts the one-second hold before the fade begins.
+		// Restarts the one-second hold before the fade begins, and with it the blend from the
+		// start colour.
 		Delay=0.0f;
+		ApplyHoldColor();
 	}
 
 	public void SetOffsetPos(Vector3 offset)
@@ -172,10 +201,17 @@
 		transform.position=p;
 
 		
+		float PreviousDelay=Delay;
 		Delay+=TimeDelta;
+		// During the hold the colour blends towards EndColor; the frame that ends the hold lands
+		// exactly on EndColor before the fade below starts from it.
+		if(PreviousDelay<HoldTime)
+		{
+			ApplyHoldColor();
+		}
 		// After the hold, alpha drops by one per unit of time, so an alpha of 1 fades over the
 		// next unit, and then the object is deactivated.
-		if(Delay>=1.0f)
+		if(Delay>=HoldTime)
 		{
 			float a=CurrentColor.a;
 			a-=TimeDelta;
